Pasting an entry's exact id into the search box at the root answers with that one entry, but doing the same inside a content-type folder does not: there the id is treated as ordinary search text, so an entry that sits in the folder can appear to be missing. An exact id given as the query on the first page of a content-type folder should answer with that single entry, provided it is of the folder's type and passes any type filter. The root, entry folders, the media root and later pages should keep answering as they do today.

The shortcut I care about is what the comments call the id rung. When the query text is an exact id of a listed entry, the listing answers with one row instead of running a search. Today the condition guarding it begins with a comparison of the scope to the root, so it can only succeed there. It also wants text to be present and no continuation, and it passes the request's type filter to `EntryByIdAsync`.

Inside a content-type folder that first comparison is false, so the text goes on unchanged into the `ContentfulEntryListing` built further down. That listing probably matches names, in which case an id finds nothing unless it also happens to occur in one. Someone who copies an id, opens the right folder and pastes it gets a worse answer than at the root, even though the folder is the more precise place to look.

The cause is mostly one of position. The check runs before the scope has been worked out, at a point where `types` and `parent` do not exist yet. The only scope it can reason about there is the root, which needs no working out. A content-type folder becomes a type list only later, when a matching `type` is found and `types` is set from it.

So I move the check to just before the listing is built, once `types` and `parent` hold their final values. At that point the question is no longer whether this is the root, but whether the scope can be judged from the entry's row alone. With no parent entry, the scope is fully described by its content types, and the row carries its content type's id. That covers the root and content-type folders with one condition rather than two copies of the check.

An entry folder is different, and I keep it on the ordinary listing. There `parent` is set to the folder, and membership means sitting under that entry. Nothing the id check works with here says which parent an entry has, so answering by id could show an entry that does not belong in the folder. Requiring `parent` to be null rules this out, and a short comment where `parent` is assigned records why.

The other way I consider is a second call to `EntryByIdAsync` inside the branch that recognises a content-type folder, with `type.Id` as the filter. It would work, but it would duplicate the first-page rule and the handling of skip, and the two copies could drift apart. It would also need its own treatment of a request filter that disagrees with the folder. Asking once, after the scope is settled, avoids all of that.

That disagreement deserves care. When the request's type filter names a different type from the folder's, the present code makes `types` an empty list, so that nothing is widened. No entry can satisfy an empty list, so looking an id up would only cost store reads before failing. I therefore skip the id check when the list has a count of zero and let the ordinary listing answer as it does now. A null list is not caught by that test, which is right, because null means every content type is admitted.

For the same reason `EntryByIdAsync` has to take the type list instead of a single optional filter. It is private, so that change of signature stays inside this class. The comparison inside remains ordinal: an entry is rejected when a list exists and does not contain its content type's id. At the root the list is either null or holds exactly the request's filter, so the outcome there is the same as comparing against that one filter.

Take a folder for a type with id `article` and the query `a1b2c3`, the id of a listed entry of that type, with no type filter and a skip of 0. Today the scope is not the root, the check fails at once, and `a1b2c3` goes to the listing as search text. With the new condition, `types` is a one-item list holding `article`, `parent` is null and there is no continuation, so the lookup runs. The row's type is in the list, and the answer is a total of 1 with that row.

Now keep the folder but let the id belong to an entry of type `author`. The lookup finds the row, sees that `author` is not among the admitted types, and returns null, so the request goes on to the ordinary listing with the text intact, exactly as it does today. If instead the request itself filters on `author` within the `article` folder, the list is empty and the lookup is never attempted. In both cases the folder cannot leak an entry of a foreign type through its id.

Paging keeps its present rules. A request carrying a continuation never takes the id path, so a single-row answer cannot be mixed into a sequence of listed pages. A skip past the row, say 20, still reports a total of 1 with no rows, because the page is built by the same expression as before. Content-type folders simply inherit both rules along with the check.

At the root nothing should change for a caller. The scope resolution between the old position and the new one is guarded by the scope not being the root, so a root request passes straight over it and reaches the check with the same information. The cost that does appear is in content-type folders: a first page with text that could be an id now does the lookup before the listing. I accept that, since the root already pays the same price for the same convenience.

The only use of this class I know of from outside is the authorized projection, which passes itself, its scoped reads, the request and a cancellation token. That call keeps its shape, and it will see the new answer only for content-type folders. The summaries on the class and on the lease-based `QueryAsync` both say that only the root has this shortcut, so they need correcting, and the description of `EntryByIdAsync` should explain what the type list means.

A test should pin the folder case first: the id of a listed entry of the folder's type gives a total of 1 and that row. Beside it I would want an id of another type, a contradicting type filter, an entry folder and a request with a continuation, each reaching the ordinary listing with the text unchanged. Two root cases, one with a type filter and one without, would guard the behaviour that has to stay. A skip of 20 in a content-type folder, giving a total of 1 and no rows, rounds it off.

@@ -10,8 +10,9 @@
 /// The person-projection file source: `list` over the person store. The media root serves the
 /// person's own assets; the root and structural folders (content-type folders and entry
 /// folders) serve entries. Selection is `sort` (`updated` or name), `order`, content type and
-/// `q`. At the root, an exact id of a listed entry given as `q` on the first page answers with
-/// that one row.
+/// `q`. At the root and in a content-type folder, an exact id of a listed entry given as `q` on
+/// the first page answers with that one row; a content-type folder does so only for an entry of
+/// its own type. An entry folder always treats `q` as search text.
 /// </summary>
 internal static partial class ContentfulPersonEntryListing
 {
@@ -33,8 +34,9 @@
     }
 
     /// <summary>The leaf under an explicit lease. No scope is an empty page; the media root lists
-    /// assets; the root first tries the id rung (first page only) and otherwise lists entries,
-    /// narrowed to a content type or a parent entry by a structural folder. A continuation the
+    /// assets; every other scope lists entries, narrowed to a content type or a parent entry by a
+    /// structural folder. The root and the content-type folders first try the id rung (first page
+    /// only), a content-type folder admitting only entries of its own type. A continuation the
     /// store rejects is reported as a continuation failure.</summary>
     internal static async Task<ContentQueryResult> QueryAsync(
         Lease lease,
@@ -73,23 +75,7 @@
                 return Page(answer, AssetRows(lease, reads, answer));
             }
 
-            // The id rung runs only at the root and only on the first page; a request carrying a
-            // continuation always falls through to the ordinary listing, so paging never mixes the
-            // single-row answer with listed rows.
-            if (scope == ContentfulIds.Root && normalized.Text is { } name
-                && normalized.Continuation is null
-                && await EntryByIdAsync(lease, reads, name, typeFilter, cancellationToken)
-                    .ConfigureAwait(false)
-                    is { } single)
-            {
-                // The id match is one row in total, so a skip past it still reports the total of 1
-                // but yields no rows; a skip of 0 shows the row.
-                return ContentQueryPage.Offset(
-                    total: 1,
-                    normalized.Skip == 0 ? [single] : [],
-                    normalized.Skip);
-            }
-
+            // The content types the scope admits: null admits every one, an empty list none.
             IReadOnlyList<string>? types = typeFilter is null ? null : [typeFilter];
             string? parent = null;
             if (scope != ContentfulIds.Root)
@@ -100,8 +86,9 @@
                         ContentfulIds.BlocksFolder(type.Id) == scope);
                 if (type is not null)
                 {
-                    // A structural content-type folder pins the type; a type filter naming a
-                    // different type narrows to an empty type list rather than widening to both.
+                    // A structural content-type folder pins the type, for the id rung as well as
+                    // for the listing; a type filter naming a different type narrows to an empty
+                    // type list rather than widening to both.
                     types = typeFilter is null
                         || StringComparer.Ordinal.Equals(typeFilter, type.Id)
                             ? [type.Id]
@@ -114,8 +101,32 @@
                 }
                 else
                 {
+                    // Whether an entry sits under this one is the listing's to answer, so a parent
+                    // also keeps the id rung from running.
                     parent = folder;
                 }
+            }
+
+            // Without a parent entry the scope is described by its content types alone, so the id
+            // rung can tell from the row whether the entry belongs to it: that holds at the root
+            // and in a content-type folder. An empty type list admits no entry, so the lookup is
+            // not spent on it. A request carrying a continuation always falls through to the
+            // ordinary listing, so paging never mixes the single-row answer with listed rows.
+            var tryId = parent is null
+                && types is not { Count: 0 }
+                && normalized.Continuation is null;
+            if (tryId
+                && normalized.Text is { } text
+                && await EntryByIdAsync(lease, reads, text, types, cancellationToken)
+                    .ConfigureAwait(false)
+                    is { } single)
+            {
+                // The id match is one row in total, so a skip past it still reports the total of 1
+                // but yields no rows; a skip of 0 shows the row.
+                return ContentQueryPage.Offset(
+                    total: 1,
+                    normalized.Skip == 0 ? [single] : [],
+                    normalized.Skip);
             }
 
             var spec2 = new ContentfulEntryListing(
@@ -142,12 +153,14 @@
 
     /// <summary>The id rung: an exact id token (a GUID or a sys id) of a LISTED entry is one row.
     /// First page only (the caller owns that); spends no model, opens no content type, yields a
-    /// row or absence.</summary>
+    /// row or absence. <paramref name="types"/> holds the content types that the scope and the
+    /// request's filter admit, null admitting every one; an entry of any other type is absence,
+    /// so the caller goes on to the ordinary listing.</summary>
     private static async Task<ContentQueryRow?> EntryByIdAsync(
         Lease lease,
         ContentfulScopedPersonReads reads,
         string text,
-        string? typeFilter,
+        IReadOnlyList<string>? types,
         CancellationToken cancellationToken)
     {
         var token = text.Trim();
@@ -181,10 +194,10 @@
         {
             return null;
         }
-        // The type filter still applies to an id match, so a matching id of another content type
-        // is absent rather than shown.
-        if (typeFilter is not null
-            && !StringComparer.Ordinal.Equals(typeFilter, row.ContentType.Sys.Id))
+        // The admitted types (the request's filter or the folder's own type) still apply to an id
+        // match, so a matching id of another content type is absent rather than shown.
+        if (types is not null
+            && !types.Contains(row.ContentType.Sys.Id, StringComparer.Ordinal))
         {
             return null;
         }
